When a textbox in a report definition states CanGrow, CanShrink or KeepTogether as false, or DataElementStyle as Auto, loading and saving the report silently drops that element. The loaded textbox also looks the same whether the author wrote the setting or left it out, so tools cannot tell a deliberate choice from a missing one. Please keep these four settings when the definition states them, and let callers find out and control whether each counts as stated. Textboxes built in code, and settings the definition leaves out, must be saved as they are today.

The reading side takes CanGrow, CanShrink and KeepTogether through ReportUtil.GetBoolean and stores each in a plain bool. DataElementStyle goes through ReportEnumConverter into a plain enum property. The only trace left of the element is its value. Once the constructor has moved on, a definition that says CanGrow is false and one that never mentions CanGrow give the same object.

The writing side then has to guess, and it guesses "absent". WriteElement emits the three booleans only when they are true and DataElementStyle only when it is not Auto. That is a sensible rule for a textbox built in code, but for one that was loaded it throws away something the author wrote. The meaning of the report probably survives, since the dropped values are the ones assumed when the element is missing. The author's explicit statement does not survive, and a saved report differs from its source for no reason the user can see.

Take a textbox whose definition holds CanGrow false and KeepTogether true. Today both properties are read correctly, yet on saving only KeepTogether comes out, because the test on CanGrow fails. With the change, reading also records that both were stated, so saving writes CanGrow with its false value and KeepTogether with true. A textbox that states neither still produces neither element.

So the missing piece is one bit per setting: was it stated? I add a public flag beside each of the four properties, IsCanGrowExplicit, IsCanShrinkExplicit, IsKeepTogetherExplicit and IsDataElementStyleExplicit. The constructor sets the flag in the same branch that reads the value. The writer emits a setting when its value differs from the default, as before, or when the flag is set.

The obvious alternative is to make the properties nullable. That changes their public types, and the textbox model assigns textBox.CanGrow and textBox.CanShrink straight to its own members and combines textBox.KeepTogether with another condition using a logical or. The XML writer compares DataElementStyle with an enum value. Several of those would probably stop compiling, so the existing properties keep their types and their values, and the new knowledge sits next to them.

Another option is to let the property setters raise the flag, so that any assignment counts as stated. I decide against it because code that builds a textbox and assigns false to CanShrink gets no element today and would suddenly get one. Only the reading constructor sets the flags by itself; anyone else who wants an explicit false on disk asks for it by setting the flag. The model code that creates a textbox with CanGrow set to true is unaffected, since true is written whatever the flag says.

The simplest route of all would be to write every setting every time. It needs no flags, but it would add elements to every saved textbox, including ones whose definitions never had them. It would also leave callers as unable as before to tell a stated value from an absent one. That trades one loss of fidelity for another.

On naming, I avoid the Specified suffix on purpose. XmlSerializer treats a bool property called after another member plus that suffix as a switch that suppresses the member when it is false. This class reads and writes itself through ReportSerializer, so the convention probably never comes into play, but a name that carries a different meaning elsewhere in the platform is a trap. My flags also behave differently: a false flag never hides a true CanGrow.

There is one edge worth thinking through: a value that changes after loading. Suppose the definition says CanShrink is true and a tool then assigns false. Today the element disappears on saving. With the flag still set, the new lines write CanShrink as false, which I think is right, because the setting remains one the report states and only its value has changed. A tool that wants the element gone clears the flag while the value is false. In the other direction, a loaded false changed to true is written as true both before and after.

The three booleans now share one rule, value or flag, so I put it in a small private helper that takes the element name, the value and the flag. Repeating a two-part condition three times invites a mismatch between a setting and somebody else's flag. DataElementStyle keeps its own condition, because its default is Auto and it goes through the enum form of ReportUtil.GetString. The sequence of the elements stays as it is: CanGrow and CanShrink come right after the base children, KeepTogether and DataElementStyle after the user sort.

No new element names appear, and the constructor already accepts all four elements, so the saved form stays within what is read today. Two things still have to be checked in the helpers. ReportUtil.GetString has so far been called here only with true and with styles other than Auto; it should probably return the plain texts for false and Auto, but that needs confirming. I would also look at what GetBoolean does with text it does not recognise, because if it falls back to false, that false would now be written out instead of being dropped.

A test should load a textbox that states all four settings at their defaults, save it, and expect all four elements with those values and all four flags set. A second should load a textbox with none of them and expect no elements and no flags. A third should build one in code with CanGrow true and CanShrink false, and expect only CanGrow until IsCanShrinkExplicit is set. The last one worth having loads CanShrink as true, assigns false, and expects the element to be saved as false, then to vanish once the flag is cleared.

@@ -3,6 +3,9 @@
  * hiding, toggle image and interactive sort. The reading constructor starts on the Textbox start
  * tag, takes the textbox children itself and hands every other node to ReportItem's
  * UpdateBaseProperty. WriteElement writes the base children first and then the textbox's own.
+ * CanGrow, CanShrink, KeepTogether and DataElementStyle each have a flag that tells whether the
+ * report definition states them. A stated setting is written back even when it holds its default
+ * value, any other only when it differs from the default.
  */
 using BoldReports.Base.Utils;
 
@@ -35,9 +38,15 @@
                     if (serializer.IsElement("Paragraphs"))
                         this.Paragraphs = new Paragraphs(serializer);
                     else if (serializer.IsValueElement("CanGrow"))
+                    {
                         this.CanGrow = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        this.IsCanGrowExplicit = true;
+                    }
                     else if (serializer.IsValueElement("CanShrink"))
+                    {
                         this.CanShrink = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        this.IsCanShrinkExplicit = true;
+                    }
                     else if (serializer.IsValueElement("HideDuplicates"))
                         this.HideDuplicates = serializer.ReadValueElementValue();
                     else if (serializer.IsElement("ToggleImage"))
@@ -45,9 +54,15 @@
                     else if (serializer.IsElement("UserSort"))
                         this.UserSort = new UserSort(serializer);
                     else if (serializer.IsValueElement("KeepTogether"))
+                    {
                         this.KeepTogether = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                        this.IsKeepTogetherExplicit = true;
+                    }
                     else if (serializer.IsValueElement("DataElementStyle"))
+                    {
                         this.DataElementStyle = ReportEnumConverter.GetDataElementStyle(serializer.ReadValueElementValue());
+                        this.IsDataElementStyleExplicit = true;
+                    }
                     else if (serializer.IsValueElement("rd:DefaultName"))
                         this.DefaultName = serializer.ReadValueElementValue();
                     else
@@ -102,6 +117,30 @@
         public DataElementStyle DataElementStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the report definition states CanGrow. A stated value is written
+        /// even when it is false; true is always written.
+        /// </summary>
+        public bool IsCanGrowExplicit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the report definition states CanShrink. A stated value is written
+        /// even when it is false; true is always written.
+        /// </summary>
+        public bool IsCanShrinkExplicit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the report definition states KeepTogether. A stated value is written
+        /// even when it is false; true is always written.
+        /// </summary>
+        public bool IsKeepTogetherExplicit { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the report definition states DataElementStyle. A stated value is
+        /// written even when it is Auto; any other value is always written.
+        /// </summary>
+        public bool IsDataElementStyleExplicit { get; set; }
+
+        /// <summary>
         /// Gets or sets the name the report designer gave the textbox (report designer setting).
         /// </summary>
         public string DefaultName { get; set; }
@@ -110,23 +149,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes a boolean setting when it is true or when the report definition states it.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <param name="name">The element name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="isExplicit">Whether the report definition states the setting.</param>
+        private static void WriteBooleanSetting(ReportSerializer serializer, string name, bool value, bool isExplicit)
+        {
+            if (value || isExplicit)
+                serializer.WriteElementString(name, ReportUtil.GetString(value));
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("Textbox");
             WriteBaseElement(serializer);
-            if (this.CanGrow)
-                serializer.WriteElementString("CanGrow", ReportUtil.GetString(this.CanGrow));
-            if (this.CanShrink)
-                serializer.WriteElementString("CanShrink", ReportUtil.GetString(this.CanShrink));
+            WriteBooleanSetting(serializer, "CanGrow", this.CanGrow, this.IsCanGrowExplicit);
+            WriteBooleanSetting(serializer, "CanShrink", this.CanShrink, this.IsCanShrinkExplicit);
             if (!string.IsNullOrEmpty(this.HideDuplicates))
                 serializer.WriteElementString("HideDuplicates", this.HideDuplicates);
             if (this.ToggleImage != null)
                 this.ToggleImage.WriteElement(serializer);
             if (this.UserSort != null)
                 this.UserSort.WriteElement(serializer);
-            if (this.KeepTogether)
-                serializer.WriteElementString("KeepTogether", ReportUtil.GetString(this.KeepTogether));
-            if (this.DataElementStyle != DataElementStyle.Auto)
+            WriteBooleanSetting(serializer, "KeepTogether", this.KeepTogether, this.IsKeepTogetherExplicit);
+            if (this.DataElementStyle != DataElementStyle.Auto || this.IsDataElementStyleExplicit)
                 serializer.WriteElementString("DataElementStyle", ReportUtil.GetString(this.DataElementStyle));
             if (this.Paragraphs != null && this.Paragraphs.Count > 0)
                 this.Paragraphs.WriteElement(serializer);
